Adding and removing typed input in DymMemoryDegree2 is harder to follow than it should be. addInputString works out insert versus overwrite twice and stores the entry in two separate branches. removeInputString buries its real work in an else, moves the cursor back in two places and keeps a value it never uses. Shifting entries and keeping the count are tangled up with the mode decisions. Simplify both methods so that each rule is stated once. The buffer contents, the count, the cursor and the calls to the input screen must stay exactly as they are today.

addInputString and removeInputString each do three jobs at once: they decide what the insert or overwrite mode means, they shift entries in inputStringDegree2, and they keep totalInput and posInput in step. Because these jobs are interleaved, the same decision shows up more than once. Nothing misbehaves in ordinary use, but anyone changing the cursor rules has to check several branches to be sure they still agree.

In addInputString the question that matters is whether the new entry makes the text longer. The full-buffer check answers it with Status.Insert == true || posInput >= totalInput. The branching below answers it again in another shape: the insert branch always increments totalInput, and the overwrite branch increments it only when posInput >= totalInput. Both branches then finish with the same assignment, inputStringDegree2[posInput++] = st. I want that answer computed once, in a local called grows, and used both for the refusal and for making room.

Merging the two growing cases is safe because the shifting loop already copes with an append. It runs from totalInput down while i > posInput, so with the cursor at the end it does nothing and only the increment remains, which is what the overwrite branch does today. Take [a,b] with count 2 and cursor 2 in overwrite mode, adding c. The present lines skip the insert branch, raise the count to 3 and store c in slot 2, leaving the cursor at 3. The new lines find grows true, openSlot(2) shifts nothing and raises the count to 3, and the shared assignment stores c and moves the cursor to 3.

An insert in the middle also comes out the same. With [a,b,c], cursor 1 and x added, openSlot moves c to slot 3 and b to slot 2, the count becomes 4, and the assignment puts x in slot 1 with the cursor at 2. Overwriting at cursor 1 instead makes grows false, so no room is made, the count stays 3 and only slot 1 changes. For a full buffer, inserts and appends still return before anything is stored, while an overwrite inside the text still goes through, since the refusal now reads grows && totalInput >= inputStringDegree2.Length.

I compute grows at the point where the full check stands, not at the top of the method. The step above it, for an empty buffer, calls reNew on the input screen and sets Status.Edit. I can't rule out from here that reNew touches the mode or the cursor, so reading them after that step keeps the present order and leaves nothing to prove.

In removeInputString the overwrite-at-end case dispatches the "b04" click and retries, and everything else sits in an else. Returning after the retry lets the main path drop a level of nesting. The id and ar locals only feed that one call, so they can go inline. I considered turning the retry into a loop, but I prefer to keep the recursive call. If the click ever failed to move the cursor, a loop would spin forever where the present code overflows the stack, and that is a different failure for no real gain in clarity.

The rest of the removal has two untidy spots. The local rem is read from the buffer and never used, so it can go. The cursor adjustment has two arms, posInput > totalInput and Status.Insert == true, and both do posInput--, with an else making sure only one fires. That is precisely a single condition joined with ||. I keep the posInput > totalInput half instead of assigning the deletion index to the cursor. posInput and totalInput are public, and other classes set them directly, so I don't want to narrow what happens when they are out of step.

For [a,b,c] with cursor 2 in insert mode, the present code lowers the count to 2, picks slot 1, moves c down, steps the cursor to 1 and blanks slot 2. The new code calls closeSlot(1), which lowers the count, shifts and blanks, and then the joined condition steps the cursor to 1. In overwrite mode with cursor 1 the same slot is closed, but 1 > 2 is false, so the cursor stays at 1 on c. The comparison has to come after closeSlot because it relies on the lowered count, just as it does now.

The two shifting helpers are private and sit beside the methods that use them. Array.Copy would also do the shifting, but the loops are short and already right, and keeping them makes the equivalence easy to check by eye. The public fields and methods keep their names and signatures, since Degree2 calls both methods and steps posInput itself, and several other classes replace the buffer or reset the count directly.

A test should pin the buffer, totalInput and posInput after each operation in both modes: adding at the start, middle and end, adding to a full buffer, and removing at the start and middle. Removing at the end in overwrite mode needs the click handling in place, so it probably has to be checked with the screen running. The arguments passed to the input screen's add and remove are worth checking too, as they still receive Status.Insert directly.

@@ -3,6 +3,7 @@
  * a cursor position. Init must run before the other methods because it creates the buffer and
  * wires the input array's change event to the screen. Adding and removing edit the buffer at the
  * cursor, honouring insert or overwrite mode, and mirror each edit on the input screen.
+ * openSlot and closeSlot shift the entries for them and keep the count in step.
  * newWorkSpace passes the buffer on to the input array.
  */
 using System;
@@ -36,22 +37,13 @@
 
             // A full buffer refuses inserts and appends, but overwriting inside the text is still
             // allowed.
-            if (totalInput >= inputStringDegree2.Length && (Status.Insert == true || posInput >= totalInput)) return;
+            bool grows = Status.Insert == true || posInput >= totalInput;
+            if (grows && totalInput >= inputStringDegree2.Length) return;
 
-            int i;
-            if (Status.Insert == true)
-            {
-                // Insert mode shifts the tail right by one: with [a,b,c] and cursor 1, adding x
-                // gives [a,x,b,c], count 4, cursor 2.
-                for (i = totalInput; i > posInput; i--) inputStringDegree2[i] = inputStringDegree2[i - 1];
-                totalInput++;
-                inputStringDegree2[posInput++] = st;
-            }
-            else
-            {
-                if (posInput >= totalInput) totalInput++;
-                inputStringDegree2[posInput++] = st;
-            }
+            // Insert mode shifts the tail right by one: with [a,b,c] and cursor 1, adding x
+            // gives [a,x,b,c], count 4, cursor 2. An append has no tail to shift.
+            if (grows) openSlot(posInput);
+            inputStringDegree2[posInput++] = st;
 
             int[] data = new int[10];
             int size = 0;
@@ -61,6 +53,14 @@
             ConvertToScreen.convertToScreen(st, ref data, ref size);
             ScreenDegree2.inputScreenDegree2.add(data, size, Status.Insert);            
         }
+        // Makes room for one more entry at pos by shifting the entries from pos on right by one.
+        // The caller checks that the buffer is not full.
+        private static void openSlot(int pos)
+        {
+            for (int i = totalInput; i > pos; i--) inputStringDegree2[i] = inputStringDegree2[i - 1];
+            totalInput++;
+        }
+
         public static void removeInputString()
         {
             // In overwrite mode with the cursor at the end there is nothing under it to delete, so
@@ -68,30 +68,28 @@
             if (Status.Insert == false && posInput == totalInput)
             {
                 if (posInput == 0) return;
-                String id = "b04";
-                EventArgs ar = new EventArgs();
-                Screen.ClickHandler(id, ar);
+                Screen.ClickHandler("b04", new EventArgs());
                 removeInputString();
+                return;
             }
-            else
-            {
-                if (totalInput == 0 || (Status.Insert == true && posInput == 0)) return;
-                totalInput--;
-                // Insert mode deletes the entry before the cursor, and overwrite mode deletes the
-                // entry under it. For example, [a,b,c] with cursor 2 in insert mode removes b,
-                // giving [a,c] with the cursor at 1.
-                int sta = posInput;
-                if (Status.Insert == true) sta = posInput - 1;
 
-                String rem = inputStringDegree2[sta];
-                
-                for (int i = sta; i < totalInput; i++) inputStringDegree2[i] = inputStringDegree2[i + 1];
-                if (posInput > totalInput) posInput--;
-                else if (Status.Insert == true) posInput--;
-                // The slot freed at the old end is set to an empty string.
-                inputStringDegree2[totalInput] = "";
-                ScreenDegree2.inputScreenDegree2.remove(Status.Insert);
-            }
+            if (totalInput == 0 || (Status.Insert == true && posInput == 0)) return;
+
+            // Insert mode deletes the entry before the cursor, and overwrite mode deletes the
+            // entry under it. For example, [a,b,c] with cursor 2 in insert mode removes b,
+            // giving [a,c] with the cursor at 1.
+            closeSlot(Status.Insert == true ? posInput - 1 : posInput);
+            if (Status.Insert == true || posInput > totalInput) posInput--;
+            ScreenDegree2.inputScreenDegree2.remove(Status.Insert);
+        }
+
+        // Drops the entry at pos by shifting the entries after it left by one. The slot freed at
+        // the old end is set to an empty string.
+        private static void closeSlot(int pos)
+        {
+            totalInput--;
+            for (int i = pos; i < totalInput; i++) inputStringDegree2[i] = inputStringDegree2[i + 1];
+            inputStringDegree2[totalInput] = "";
         }
 
         public static void newWorkSpace()
